ComputeDirectionFlags ignores the factors stored with each entry. With load patterns, the first one in the list decides the flags, even when a later pattern has a much larger scale. With axis entries, any Ex entry lying near its axis sets the direction, even when its value is small or zero beside a dominant Ey entry. Cases that combine a main direction with a reduced share of the other are therefore classified by list order or by name. The direction should follow the entries that contribute most. Cases with a single entry must keep the result they get today.

ComputeDirectionFlags has two sources to work from, and in both it discards the number that says how much each entry matters. In the pattern branch it takes mLoadScaleFactors[0] and copies both the options and the primary value from that entry's Load. The Scale sitting beside it in the tuple is never consulted. In the axis branch the Any call reads LoadName and Angle, and the tuple's Value plays no part.

For a case with one entry this does no harm, because nothing competes with it. The trouble starts with a case that puts full load on one axis and a fraction on the other. The data to tell main from secondary is already in the list, yet the result depends on which entry comes first, or on whether an Ex entry happens to be present at all.

Take an axis list with Ex at Value 0.3 and Ey at Value 1.0, both at angle 0. Today the Ex entry gives a cosine of 1, which is above 0.7, so flag is true and the case lands in the first group of flags. The Ey entry has a sine of 0 and adds nothing to that decision, although it is more than three times as strong. Swapping the values to 1.0 and 0.3 gives the same answer, so two opposite cases cannot be told apart.

The present test does have a clear geometric meaning, and I want to keep it. An Ex entry turned by its angle has a component of cosine size along X, and an Ey entry turned the same way has one of sine size along X. So flag really asks whether something acts mainly along X. The natural extension is to ask that of all entries together, each weighted by its Value.

I sum the squares of the weighted components along X and along Y separately, then compare the root of the X sum with the root of both sums together. Squares make the sign of a factor irrelevant, which suits a question about direction only. Adding signed components would let two entries cancel each other and leave a direction that neither of them has.

Dividing by the combined size also lets me keep the 0.7 limit with its present meaning. For one entry with a non-zero Value, the factor cancels and the ratio is simply the absolute cosine for Ex or the absolute sine for Ey. An Ex entry at 0.5 rad still gives about 0.88, and an Ey entry at 1.2 rad still gives about 0.93, so both stay in the first group.

For the mixed example the X sum becomes 0.09 and the total 1.09, so the ratio is about 0.29 and flag turns false. With the values swapped the ratio is about 0.96 and flag stays true. Equal factors at the same angle give about 0.707, which is still just above the limit. Such a tie therefore goes to X, as it does today, because one of the two present comparisons always holds for a pair like that.

A factor of zero needs care. If every Ex and Ey entry carries Value 0, a weighted sum is zero and would push each such case into the second group, including a lone Ex entry that is recognised today. Some reader may well leave the factor unset, so in that situation I count the entries equally with a weight of one. As soon as one Ex or Ey entry has a non-zero Value, the real factors apply and a zero entry drops out.

Entries with any other name take no part in the present test, and I keep it that way, also when deciding whether real factors exist. A strong entry under another name must not turn a lone zero-valued Ex entry into nothing. If the list holds only other names, the total is zero and the method returns false before dividing, which matches what Any returns for such a list now. Name comparison stays case-insensitive, since the readers store upper-cased names according to the comment there.

For the pattern list I choose the entry whose Scale has the largest magnitude. With scales 0.3 and 1.0 in that order, the present lines take the options and value from the first pattern, while the new ones take them from the second. A scale of -1.0 also outranks 0.3. The comparison is strict, so equal magnitudes, including all zeros, keep the earliest entry and therefore today's result.

I considered blending the patterns as I do the axis entries, but the only things I get from a pattern here are its finished flags and its primary value. Averaging values or merging flags could describe a pattern that does not exist. Taking both from the same governing pattern keeps them consistent. mValue is still overwritten in this branch, so the remark about a later axis evaluation seeing that value remains correct.

The decision moves into small private methods, and the signature of ComputeDirectionFlags stays as it is. The code in WinMain that builds a LoadCase from a name, a case type, a value and a pattern type is unaffected at compile time. The class is marked Serializable, so I add no instance field; the limit becomes a constant, which is not part of serialized state. The ladder on mValue that follows flag needs no change either.

Several comments would become false. The one on mLoadScaleFactors says only the first entry is read, the method summary speaks of a dominant Ex or Ey entry existing, and the example with an Ey entry at 1.2 rad only holds when no other entry outweighs it. I correct these, and I note on both list properties that the factors now count, because whoever fills them should know that.

Tests should pin the 0.3 and 1.0 pair in both arrangements for each list, and show that reversing the list order changes nothing when the magnitudes differ. They should also fix the lone entries at 0.5 and 1.2 rad, an equal pair, a zero-valued lone Ex entry, and a negative dominant scale. One thing still has to be checked outside this class: whether the pattern lists of real cases ever mix in a large pattern without a direction, since such a pattern would probably now govern.

@@ -1,9 +1,9 @@
 /*
  * Holds one load case: its name, analysis type, a signed value, a pattern label, and either a list
  * of scaled load patterns or a list of named axis entries with angles. ComputeDirectionFlags
- * derives the case's StatusFlags from whichever list is filled, so call it after PatternScales or
- * AxisFactors is populated. GetDirectionFlags then returns that result, and the other accessors
- * read or replace single fields.
+ * derives the case's StatusFlags from whichever list is filled, weighing the entries by their
+ * factors, so call it after PatternScales or AxisFactors is populated. GetDirectionFlags then
+ * returns that result, and the other accessors read or replace single fields.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,12 @@
 [Serializable]
 internal sealed partial class LoadCase
 {
+    /// <summary>
+    /// The axis entries act mainly along X when their X component, divided by their combined size,
+    /// is above this limit. For a single entry that means within about 45 degrees of X.
+    /// </summary>
+    private const double AxisShareLimit = 0.7;
+
     private string mName;
     private CSiAPIv1.eLoadCaseType mLoadCaseType;
     private StatusFlags mReferencePoint;
@@ -21,9 +27,12 @@
 
     /// <summary>
     /// When non-empty, this list takes precedence over mShakeLoadValues in ComputeDirectionFlags,
-    /// and only its first entry is read.
+    /// and only the entry with the largest scale magnitude decides the result.
     /// </summary>
     private List<(LoadPattern Load, double Scale)> mLoadScaleFactors;
+    /// <summary>
+    /// Only entries named Ex or Ey count towards the direction, each weighted by its Value.
+    /// </summary>
     private List<(string LoadName, double Value, double Angle)> mShakeLoadValues;
     /// <summary>
     /// Starts at 1 and is read and written only through GetPriority and SetPriority.
@@ -43,33 +52,28 @@
     }
 
     /// <summary>
-    /// With both lists empty, the flags keep their previous value. Otherwise one of six single-flag
-    /// values is set. The first three are used when a dominant Ex or Ey entry exists and the last
-    /// three otherwise, picked by whether mValue is zero, positive or negative.
+    /// With both lists empty, the flags keep their previous value. A filled pattern list hands over
+    /// the flags of its governing pattern. Otherwise one of six single-flag values is set. The first
+    /// three are used when the axis entries together act mainly along X and the last three when they
+    /// do not, picked by whether mValue is zero, positive or negative.
     /// </summary>
     internal void ComputeDirectionFlags()
     {
         if (this.mLoadScaleFactors.Any<(LoadPattern, double)>())
         {
-            this.mReferencePoint = mLoadScaleFactors[0].Load.GetOptions();
+            LoadPattern governing = this.FindGoverningPattern();
+            this.mReferencePoint = governing.GetOptions();
             // This overwrites mValue, so a later call that takes the axis branch tests this value
             // rather than the constructor's.
-            this.mValue = mLoadScaleFactors[0].Load.GetPrimaryValue();
+            this.mValue = governing.GetPrimaryValue();
         }
         else if (this.mShakeLoadValues.Any())
         {
-            // Math.Cos and Math.Sin take radians, so Angle is read as radians here. A factor above
-            // 0.7 means the component lies within about 45 degrees of that axis, e.g. an Ex entry
-            // at 0.5 rad gives cos 0.88 and sets the flag.
-            // The readers (XReadLoads2020, Do_SoilPressure) store the names upper-cased, so case is ignored.
-            bool flag =
-                this.mShakeLoadValues.Any(b =>
-                    string.Equals(b.LoadName, "Ex", StringComparison.OrdinalIgnoreCase) && Math.Abs(Math.Cos(b.Angle)) > 0.7 ||
-                    string.Equals(b.LoadName, "Ey", StringComparison.OrdinalIgnoreCase) && Math.Abs(Math.Sin(b.Angle)) > 0.7);
-
-            // Example: with mValue -2 and an Ey entry at 1.2 rad, sin is 0.93, so flag is true and
-            // the negative branch sets the third flag. A NaN mValue matches no branch and leaves
-            // the flags unchanged.
+            bool flag = this.IsMainlyAlongX();
+
+            // Example: with mValue -2 and a lone Ey entry at 1.2 rad, sin is 0.93, so flag is true
+            // and the negative branch sets the third flag. A NaN mValue matches no branch and
+            // leaves the flags unchanged.
             if (flag)
             {
                 if (this.mValue == 0.0)
@@ -101,6 +105,64 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the pattern whose scale has the largest magnitude. On equal magnitudes the earliest
+    /// entry wins. The pattern list must not be empty.
+    /// </summary>
+    private LoadPattern FindGoverningPattern()
+    {
+        var governing = this.mLoadScaleFactors[0];
+        foreach (var entry in this.mLoadScaleFactors)
+        {
+            if (Math.Abs(entry.Scale) > Math.Abs(governing.Scale))
+            {
+                governing = entry;
+            }
+        }
+        return governing.Load;
+    }
+
+    /// <summary>
+    /// Weighs all Ex and Ey entries by their Value and tells whether together they act mainly along
+    /// X. Example: Ex 0.3 with Ey 1.0, both at angle 0, gives a ratio of 0.29 and so false.
+    /// </summary>
+    private bool IsMainlyAlongX()
+    {
+        // Without any non-zero factor there is nothing to weigh, so the entries count equally.
+        bool hasFactor = this.mShakeLoadValues.Any(b =>
+            b.Value != 0.0 && (IsAxis(b.LoadName, "Ex") || IsAxis(b.LoadName, "Ey")));
+
+        double sumX = 0.0;
+        double sumY = 0.0;
+        foreach (var entry in this.mShakeLoadValues)
+        {
+            // Math.Cos and Math.Sin take radians, so Angle is read as radians here. The components
+            // are squared, so the sign of a factor does not matter and entries never cancel.
+            double factor = hasFactor ? entry.Value : 1.0;
+            double along = factor * Math.Cos(entry.Angle);
+            double across = factor * Math.Sin(entry.Angle);
+            if (IsAxis(entry.LoadName, "Ex"))
+            {
+                sumX += along * along;
+                sumY += across * across;
+            }
+            else if (IsAxis(entry.LoadName, "Ey"))
+            {
+                sumX += across * across;
+                sumY += along * along;
+            }
+        }
+
+        double total = Math.Sqrt(sumX + sumY);
+        return total > 0.0 && Math.Sqrt(sumX) / total > AxisShareLimit;
+    }
+
+    // The readers (XReadLoads2020, Do_SoilPressure) store the names upper-cased, so case is ignored.
+    private static bool IsAxis(string LoadName, string Axis)
+    {
+        return string.Equals(LoadName, Axis, StringComparison.OrdinalIgnoreCase);
     }
 
     public string Name
@@ -110,6 +172,8 @@
     }
 
     /// <summary>
+    /// Value weighs each entry when the direction is derived, and if it is zero for every Ex and Ey
+    /// entry they count equally.
     /// The setter swaps the list reference, so assigning null makes ComputeDirectionFlags throw
     /// from Any whenever the pattern list is empty.
     /// </summary>
@@ -118,6 +182,11 @@
         get { return this.mShakeLoadValues; }
         set { this.mShakeLoadValues = value; }
     }
+
+    /// <summary>
+    /// The entry with the largest scale magnitude supplies the flags in ComputeDirectionFlags, so
+    /// list order only matters between equal magnitudes.
+    /// </summary>
     internal List<(LoadPattern Load, double Scale)> PatternScales
     {
         get { return this.mLoadScaleFactors; }
